The printed page does not look like the Word export of the same layout. Word output uses one font family for the title, header, footer and page number, and sets the page number at a fixed 11 pt. The printed page draws all of these in Times New Roman. The header and title are sized in millimetres, but the footer and page number are sized in device pixels, so their size does not follow the configured point size. The printed page number also drops a full footer height even when no footer is shown. Printed pages should match the Word export in font, size and placement.

The layout renders the same settings twice: once into a Word document through DocX and once onto a print Graphics surface. Callers use both paths, and the derived project and single layouts call PrintHeader, PrintFooter, PrintTitle and PrintPageNum onto metafile and print graphics. A user who previews or prints a report and then exports it to Word should get the same page both times. Today they do not.

Start with the Word side. insertHeaderFooter builds one FontFamily from "宋体" and uses it for the header, the footer and the page number paragraph. insertTitle builds its own "宋体" family for the bold, centred title. The page number paragraph is appended to the odd footer, so it sits below the footer text when the footer is shown. When the footer is hidden it is the only paragraph there. Its size is hard-coded as 11.0d, whatever the footer's font size.

The print side differs in three ways. Every Print method creates its font as "Times New Roman", so header and footer text is set in a different face from the Word document. The units are mixed. PrintHeader and PrintTitle pass GraphicsUnit.Millimeter, and PrintHeader's comment says a 12 pt font becomes about 4.23 after scaling by CAntGlobal.Factor. That is the physical height of 12 pt in millimetres, so those two are right. PrintFooter and PrintPageNum pass GraphicsUnit.Pixel with the same kind of scaled number. Their text size then depends on the device's pixel size, not on the point size the user set. The page number is fixed at 8 scaled by Factor, about 2.82 pixels, while Word uses 11 pt. Finally, PrintPageNum always adds rect.Height to rect.Y. Its own comment admits it uses PageFooter.Height even when the footer is hidden. With no footer, the number floats one footer band below the margin line over an empty band, while Word puts it at the top of the footer.

Take a 12 pt footer. Today PrintFooter asks for a font of about 4.23 pixels. After the change it asks for about 4.23 millimetres, the same height as a 12 pt header. Now take the page number. Today it is about 2.82 pixels tall and sits at (int)EA4Paper.Height - Margin.Bottom plus one footer height, whether or not the footer is visible. After the change it uses 11 pt, about 3.88 mm given the same Factor. It sits on the bottom margin line when the footer is hidden and one footer height below it when the footer is shown, which matches the paragraph order in Word.

The cleanest fix is to make the print path derive everything from the same few facts the Word path uses. I introduce a private constant for the font family name and another for the page number point size. insertHeaderFooter and insertTitle use the name constant instead of repeating the literal, and the page number paragraph uses the size constant instead of 11.0d. The print path draws with the same two constants. Both are private consts, not fields, so nothing is added to the serialized layout and saved layouts load exactly as before.

On the print side, the four methods repeat the same work. Each builds a StringFormat with centred line alignment and a rectangle spanning from Margin.Left to (int)EA4Paper.Width - Margin.Right, then draws a string. Header and footer also each build a grey 0.01 pen for the rule. I pull this into three small private helpers: one that returns a band rectangle between the side margins for a given top and height, one that draws text in that band, and one that draws the grey rule across the margins at a given y. A fourth helper returns the footer line, (int)EA4Paper.Height - Margin.Bottom, which the footer and page number both need. The text helper always builds the font in millimetres from a point size scaled by Factor. That fixes the unit mismatch in one place, so a single method can no longer drift to Pixel again.

I considered keeping the four methods as they are and only changing the GraphicsUnit and family name in each. That would fix today's output, but it would leave four copies of the same rectangle and font code. The footer's Pixel unit was already an outlier in exactly that way. The duplication is how the header and footer came to disagree on units in the first place. The helpers are private, so the public surface stays as it is, including the odd ref Graphics parameters the derived layouts pass.

Since I am rewriting how each piece is drawn, the helpers also wrap the StringFormat, Font and Pen in using blocks. Today each call leaks these GDI objects, and the methods run once per printed or exported page. This costs nothing extra in the new shape and keeps it tidy.

Some behaviour stays exactly as it is. PrintHeader still returns early when PageHeader.ShowOrNot is false, and PrintFooter when PageFooter.ShowOrNot is false. The header band still sits one header height above Margin.Top with the rule on Margin.Top. The footer band still starts on the bottom margin line with the rule there. The title box still starts at Margin.Top, is one title height tall, and is bold and centred. Alignment casts from PageHeader.Align, PageFooter.Align and PageNum.Align to StringAlignment are unchanged. The page number text still comes from PageNum.GetPageNumString(CurPageIndex + 1), so the mouse-wheel handler and zero-based CurPageIndex work as before. Nothing in the DocX path changes except the family literal and the 11.0d literal. Both are replaced by constants holding the same values, so Word output is byte-for-byte the same.

There is one edge case to think about. When the page number has no footer above it, it now occupies the footer band itself. I keep PageFooter.Height as the band height because it is the only height configured for that area, and the old code already used it. If the footer is hidden and has a zero height, the band is zero-high, but DrawString with a centred line alignment still places the text at that line. That is the same thing that happened before for a zero-height footer, on the same margin line.

Another edge case is the font family on machines without the "宋体" face installed. GDI+ substitutes a default family rather than throwing. The Word export already relies on that name, so the print path inherits the same dependency instead of adding a new one. Chinese header or footer text, which the resource strings suggest is common here, should render better in that face than in Times New Roman.

I update the comments that the change makes false. The comment in the DocX page number block says 11 pt regardless of footer size, and now points at the shared constant. The footer comment said its scaled size was read as pixels. The page number comment said it used a fixed 8 drawn in pixels and that it shifted down even with the footer hidden.

A test should pin down the two behavioural changes. First, with PageFooter.ShowOrNot false and PageNum.Show true, the page number band's top equals the footer line. With the footer shown, it equals the footer line plus PageFooter.Height times Factor. Second, the footer font and the header font come out at the same physical size for the same configured point size. A metafile-backed Graphics, like the ones the derived layouts already draw into, is a reasonable place to check this. A second check should confirm that the Word export's page number paragraph is still 11 pt in the same family.

@@ -49,6 +49,11 @@
         public bool ShowAnchorExp = false;
         public bool ShowAnchorBtm = false;
 
+        // Font family and page-number size shared by the Word export and the printed page, so
+        // that both outputs look the same. These are constants, not settings, and are not stored.
+        private const string ReportFontName = "宋体";
+        private const float PageNumFontSize = 11.0f;
+
         /// <summary>
         /// 导出Word
         /// </summary>
@@ -62,7 +67,7 @@
             // Margins are applied first, then the header, the footer and the page number, all in
             // the same font family. The page number is added as a further paragraph in the odd
             // footer, so when the footer is also shown the number appears below the footer text.
-            FontFamily fontFamily = new FontFamily("宋体");
+            FontFamily fontFamily = new FontFamily(ReportFontName);
 
             setPageMargin(document);
 
@@ -151,8 +156,9 @@
 
                 footPage.Alignment = (Alignment)PageNum.Align;
                 footPage.Font(fontFamily);
-                // The page number always uses 11 pt, whatever the footer's font size.
-                footPage.FontSize(11.0d);
+                // The page number always uses PageNumFontSize (11 pt), whatever the footer's font
+                // size; the printed page uses the same size.
+                footPage.FontSize(PageNumFontSize);
             }
         }
 
@@ -174,7 +180,7 @@
         public void insertTitle(DocX document,string title)
         {
             Novacode.Formatting formate = new Novacode.Formatting();
-            formate.FontFamily = new FontFamily("宋体");//设置字体
+            formate.FontFamily = new FontFamily(ReportFontName);//设置字体
 
             // Falls back to size 20 when there are no title settings; the title is always bold and
             // centred.
@@ -271,27 +277,54 @@
             PrintPrevDlg.PrintPreviewControl.StartPage = CurPageIndex;
         }
 
+        // A band between the left and right margins, starting at top and height tall, in the
+        // same units as Margin. EA4Paper's width is cast to int as elsewhere in this class.
+        private RectangleF GetBandRect(float top, float height)
+        {
+            return new RectangleF(Margin.Left, top, (int)EA4Paper.Width - Margin.Left - Margin.Right, height);
+        }
+
+        // The bottom margin line, where the footer band starts.
+        private float GetFooterTop()
+        {
+            return (int)EA4Paper.Height - Margin.Bottom;
+        }
+
+        // Draws text vertically centred in the band, in the same font family as the Word export.
+        // The point size is scaled by Factor and always drawn in millimetres, so a 12 pt size
+        // comes out about 4.23 mm high wherever it is used.
+        private void DrawBandText(Graphics graph, string text, float pointSize, FontStyle style, StringAlignment align, RectangleF rect)
+        {
+            using (StringFormat format = new StringFormat())
+            using (Font font = new Font(ReportFontName, pointSize * CAntGlobal.Factor, style, GraphicsUnit.Millimeter))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = align;
+                graph.DrawString(text, font, Brushes.Black, rect, format);
+            }
+        }
+
+        // Thin grey rule across the page between the side margins.
+        private void DrawRule(Graphics graph, float y)
+        {
+            using (Pen pen = new Pen(Color.Gray, 0.01f))
+            {
+                graph.DrawLine(pen, Margin.Left, y, (int)EA4Paper.Width - Margin.Right, y);
+            }
+        }
+
         //页眉
         public void PrintHeader(ref Graphics graph)
         {
             if (!PageHeader.ShowOrNot)
                 return;
           
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = (StringAlignment)PageHeader.Align;
-            // Header height and font size are scaled by Factor, so a 12 pt font becomes about 4.23
-            // and is drawn in millimetres. The box sits just above the top margin, and a thin grey
-            // rule is drawn along the margin line.
+            // Header height is scaled by Factor like the font size. The box sits just above the
+            // top margin, and a thin grey rule is drawn along the margin line.
             float height = PageHeader.Height * CAntGlobal.Factor;
-            // EA4Paper's members are cast to int and used as the page width and height, in the
-            // same units as Margin.
-            RectangleF rect = new RectangleF(Margin.Left, Margin.Top - height, (int)EA4Paper.Width - Margin.Left - Margin.Right, height);
-
-            graph.DrawString(PageHeader.Text, new Font("Times New Roman", PageHeader.FontSize * CAntGlobal.Factor, FontStyle.Regular, GraphicsUnit.Millimeter), Brushes.Black, rect, format);
-
-            Pen pen = new Pen(Color.Gray, 0.01f);
-            graph.DrawLine(pen, Margin.Left, Margin.Top, (int)EA4Paper.Width - Margin.Right, Margin.Top);
+            RectangleF rect = GetBandRect(Margin.Top - height, height);
+            DrawBandText(graph, PageHeader.Text, PageHeader.FontSize, FontStyle.Regular, (StringAlignment)PageHeader.Align, rect);
+            DrawRule(graph, Margin.Top);
         }
 
         //页脚
@@ -300,17 +333,13 @@
             if (!PageFooter.ShowOrNot)
                 return;
            
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = (StringAlignment)PageFooter.Align;
+            // The footer box starts on the bottom margin line and extends down by the footer
+            // height; like the header, its font size is drawn in millimetres.
+            float top = GetFooterTop();
             float height = PageFooter.Height * CAntGlobal.Factor;
-            // The footer box starts on the bottom margin line and extends down by the footer
-            // height; unlike the header, its scaled font size is interpreted as pixels.
-            RectangleF rect = new RectangleF(Margin.Left, (int)EA4Paper.Height - Margin.Bottom, (int)EA4Paper.Width - Margin.Left - Margin.Right, height);
-            graph.DrawString(PageFooter.Text, new Font("Times New Roman", PageFooter.FontSize * CAntGlobal.Factor, FontStyle.Regular, GraphicsUnit.Pixel), Brushes.Black, rect, format);
-
-            Pen pen = new Pen(Color.Gray, 0.01f);
-            graph.DrawLine(pen, Margin.Left, (int)EA4Paper.Height - Margin.Bottom, (int)EA4Paper.Width - Margin.Right, (int)EA4Paper.Height - Margin.Bottom);     
+            RectangleF rect = GetBandRect(top, height);
+            DrawBandText(graph, PageFooter.Text, PageFooter.FontSize, FontStyle.Regular, (StringAlignment)PageFooter.Align, rect);
+            DrawRule(graph, top);
         }
 
         //页码
@@ -320,31 +349,28 @@
                 return;
             // CurPageIndex is zero-based, so the first page prints as 1.
             string pageNumStr = PageNum.GetPageNumString(CurPageIndex + 1);
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = (StringAlignment)PageNum.Align;
+            // As in the Word export, the number follows the footer text: when the footer is shown
+            // the box is shifted down by one footer height, otherwise it sits on the bottom margin
+            // line itself. Either way it is one footer height tall.
             float height = PageFooter.Height * CAntGlobal.Factor;
-            RectangleF rect = new RectangleF(Margin.Left, (int)EA4Paper.Height - Margin.Bottom, (int)EA4Paper.Width - Margin.Left - Margin.Right, height);
-            // The box is shifted down by one footer height so the number sits below the footer
-            // text. It uses PageFooter.Height even when the footer itself is hidden.
-            rect.Y += rect.Height;
-            // Fixed size 8 scaled by Factor, about 2.82, drawn in pixels.
-            graph.DrawString(pageNumStr, new Font("Times New Roman", 8 * CAntGlobal.Factor, FontStyle.Regular, GraphicsUnit.Pixel), Brushes.Black, rect, format);
+            float top = GetFooterTop();
+            if (PageFooter.ShowOrNot)
+                top += height;
+            RectangleF rect = GetBandRect(top, height);
+            // Same fixed point size as the Word export, drawn in millimetres.
+            DrawBandText(graph, pageNumStr, PageNumFontSize, FontStyle.Regular, (StringAlignment)PageNum.Align, rect);
           
         }
 
         //标题
         public void PrintTitle(ref Graphics graph)
         {
-            StringFormat format = new StringFormat();
-            format.LineAlignment = StringAlignment.Center;
-            format.Alignment = StringAlignment.Center;
             float height = Titile.Height * CAntGlobal.Factor;
 
             // The title box starts at the top margin, directly under the header rule, and is one
-            // title height tall.
-            RectangleF rect = new RectangleF(Margin.Left, Margin.Top, (int)EA4Paper.Width - Margin.Left - Margin.Right, height);
-            graph.DrawString(Titile.Text, new Font("Times New Roman", Titile.FontSize * CAntGlobal.Factor, FontStyle.Bold, GraphicsUnit.Millimeter), Brushes.Black, rect, format);
+            // title height tall; it is bold and centred, as in the Word export.
+            RectangleF rect = GetBandRect(Margin.Top, height);
+            DrawBandText(graph, Titile.Text, Titile.FontSize, FontStyle.Bold, StringAlignment.Center, rect);
         }
     }
 
